The short-circuit time parameter carries no label, so anything that presents it by label has no readable name for it. Give it a proper "Short circuit time" label like other labelled parameters, leaving its communication setting, dependency and user level as they are.

MID_ShortCircuitTime_1_Attrs allocates nine slots and ends with the dependency in slot 7 and UserLevelAttribute(4) in slot 8. None of the entries is a label, and the summary above the method says so outright, naming IC_TotUnit_1_Local as the only other builder in that position. This parameter has a HART communication setting, 1017, and a user level, so it is probably meant to be shown to someone. Without a label, a view has at best the field name to fall back on.

I add a ConstantLabelAttribute, which takes the resource set, a key, an identifier, the text and a description. A dynamic label makes no sense, because the wording depends on nothing else. I leave IC_TotUnit_1_Local alone: its name suggests a local helper copy of a unit rather than something a user looks up, and the summary still has to mention it as the one builder without a label. The label goes before the user level, so the user level remains the closing entry.

The array length has to move with the new entry. Today the length is 9 and the last index written is 8; afterwards the length is 10, index 8 holds the label and index 9 holds UserLevelAttribute(4). Writing index 9 into the old length would throw IndexOutOfRangeException, while a longer array would leave a null at the end. As for the visible result, a lookup of this parameter's label attribute finds nothing today and then finds one with the text "Short circuit time". NotPrintableAttribute stays in slot 0, so the parameter is still marked as not printable.

The key is new, so DeviceModelResources probably needs a matching entry for translations. I expect the text passed along to serve as the default until then, but that still has to be checked against the framework. The datasets construct the container with CommonContainerAttrProviders.NoAttribute, and that constructor call is unaffected. A test should pin down that the returned array has ten non-null entries, exactly one of them a label, and that the user level is still last.

@@ -320,12 +320,13 @@
 		}
 
 		/// <summary>
-		/// Short-circuit time: along with IC_TotUnit_1_Local, one of only two builders here with no
-		/// label attribute.
+		/// Short-circuit time: labelled with a constant text, which leaves IC_TotUnit_1_Local as the
+		/// only builder here with no label attribute. Its dependency class is given no input
+		/// parameters.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MID_ShortCircuitTime_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[9];
+			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[10];
                                                                   
 			attributes[0] = new NotPrintableAttribute();                                   
 			attributes[1] = new CommunicationConfigHARTAttribute(1017);                         
@@ -340,7 +341,10 @@
 			// The dependency is given with only a type and no parameter-name list, so no other
 			// parameter is named as its input.
 			attributes[7] = new DependencyAttribute(typeof(MID_ShortCircuitTime_1_GlobalDep));
-			attributes[8] = new UserLevelAttribute(4);
+			// The identifier belongs to this label alone; do not reuse it for another parameter.
+			attributes[8] = new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_Short circuit time", "3d5c1e80-7a42-4b96-8f13-c29e60b7a4d1",		
+				"Short circuit time", "no description available");
+			attributes[9] = new UserLevelAttribute(4);
 			return attributes;
 		}
 
